The file and folder dialogs are handed a starting folder that may no longer exist, such as a remembered default that was moved or deleted, and a file in a drive's root gives a bare "C:". Users then start somewhere unrelated. The dialogs should open in a usable folder: the file's own, else the default, else the nearest surviving folder above. Valid folders, results and Cancel must stay as they are.

ShowFileDialog sets InitialDirectory to everything before the last separator of File, or to Dir when File has no separator, and never asks whether that folder exists. GetFolderName does the same with SelectedPath, guarding only against null. Callers pass remembered preferences such as Pref.DefDataSourceDir and fMain.Pref.DefPicturesDir, so a folder that has since been renamed or removed is an ordinary situation. The dialog then probably ignores the path and opens wherever Windows decides, even when Dir holds a perfectly good folder that could have been used.

There is a second gap in the same expression. For File "C:\Book.xlsx" the last separator is at index 2, so the present line yields "C:", which on Windows means the current folder of that drive and not its root. I put the separator back when the cut text ends in a colon, which gives "C:\". I prefer this to keeping the closing separator everywhere, because ordinary folders then reach the dialog in exactly the form they have now.

For the order of choice, the folder of File stays first if it exists. If it does not and Dir does, Dir is used. If both are gone, I climb from the folder of File to the nearest parent that exists, and from Dir when File names no folder. The climb goes into one private helper, StartFolder, since GetFolderName needs it too. Simply blanking a missing path would be shorter, but it would throw away the useful hint of where the user's data used to live. With File "D:\Old\Sales\Book.xlsx", "D:\Old\Sales" missing and Dir "C:\Data" present, the present line gives "D:\Old\Sales" and the new ones give "C:\Data". For GetFolderName with "C:\Data\Temp" deleted but "C:\Data" still there, SelectedPath changes from the missing path to "C:\Data".

Path.GetDirectoryName returns null at a root, which ends the climb, and StartFolder then returns an empty string, leaving the choice to Windows. It can also throw on a malformed path, depending on the framework, so the helper catches that and returns an empty string as well; a bad preference must not stop the dialog from opening. A name such as "\Book.xlsx" leaves no folder text before the separator, so it now starts from Dir instead of an empty string. One cost remains: checking an unreachable network folder may take a moment before the dialog appears.

The value handed back on OK and the empty string on Cancel are untouched, as are the title, filter and proposed file name. The comment on GetFolderName says it starts at Dir, so it needs to mention the fallback. Tests should pin down StartFolder with an existing folder returned unchanged, a missing child giving its parent, a missing drive giving an empty string, and null giving an empty string. The drive root and the preference for Dir over a missing file folder need a check through the dialog itself.

@@ -47,7 +47,12 @@
         {
             File = File ?? "";
             int I = File.LastIndexOfAny(new char[] { '\\', '/' });
-            dlg.InitialDirectory = I >= 0 ? File.Substring(0, I) : Dir;
+            string sDir = I >= 0 ? File.Substring(0, I) : "";
+            // "C:" alone is the current folder of the drive, so its root keeps the separator
+            if (sDir.EndsWith(":")) sDir += File[I];
+            // The folder of File goes first, then Dir; when both are gone a folder above is taken
+            if (!Directory.Exists(sDir) && (sDir.Length == 0 || Directory.Exists(Dir))) sDir = Dir;
+            dlg.InitialDirectory = StartFolder(sDir);
             dlg.FileName = File.Substring(I + 1);
             dlg.Title = Title;
             dlg.Filter = Filter;
@@ -57,7 +62,25 @@
         }
 
         /// <summary>
-        /// Shows the folder dialog starting at Dir. Dir becomes the chosen folder, or "" on Cancel.
+        /// The folder a dialog can start in: Dir itself or, when it is gone, the nearest folder
+        /// above it that exists; "" when there is none or Dir is not a valid path.
+        /// </summary>
+        private static string StartFolder(string Dir)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(Dir) && !Directory.Exists(Dir)) Dir = Path.GetDirectoryName(Dir);
+                return Dir ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder dialog starting at Dir, or at the nearest folder above it when Dir is
+        /// gone. Dir becomes the chosen folder, or "" on Cancel.
         /// </summary>
         public static void GetFolderName(ref string Dir, bool bShowNewFolderButton, string Title)
         {
@@ -65,7 +88,7 @@
             {
                 dlg.Description = Title;
                 dlg.ShowNewFolderButton = bShowNewFolderButton;
-                dlg.SelectedPath = Dir ?? "";
+                dlg.SelectedPath = StartFolder(Dir);
                 Dir = dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : "";
             }
         }
